TryGetCpuCounts is documented as returning the physical CPU count and the logical CPU count, but its logical result is just the number of core entries. On a processor with two hardware threads per core it reports half the logical processors the system really has. The 64-bit path also keeps only the low 32 bits of each processor mask, so processors numbered 32 and above are lost.

The logical count should be the number of hardware threads across all cores. Callers should also be able to ask for the core count on its own.

TryGetCpuCounts walks the entries returned by GetLogicalProcessorInformation. It adds one to physical for every RelationProcessorPackage entry and one to logical for every RelationProcessorCore entry. Each core entry, though, stands for one physical core, and its ProcessorMask has a bit for every logical processor that runs on that core. Counting entries therefore gives the number of cores. The method's own summary calls the second value 逻辑CPU数, the logical CPU count, so the number returned is wrong whenever a core runs more than one thread.

Here is a concrete case: one package with four cores and two threads per core, with core masks 0x3, 0xC, 0x30 and 0xC0. Today the method gives physical 1 and logical 4. The correct logical count is 8. On a processor without extra threads the masks would be 0x1, 0x2, 0x4 and 0x8, and both the old and the correct logical count are 4. That explains why the error is easy to miss.

The fix is to take the logical count from the masks rather than from the entries. For each core entry I count the set bits in its mask and add that number to logical. The number of core entries is still useful, and right now there is no way to get it. So I add a three-argument TryGetCpuCounts that also fills a cores value. The existing two-argument method becomes a thin wrapper that passes a local for cores and throws it away. That keeps every present caller compiling with the same signature, and they now get the thread count they were promised.

I could use the Flags byte of a core entry instead, since Windows sets it when the core's logical processors share functional units. It only says whether a core has more than one thread, not how many. The mask bits give the exact number, so I use them. Flags stays in the entry as it is.

Bit counting only works if the mask is complete, and on the 64-bit path it is not. ProcessorInfoX64 puts a uint ProcessorMask at offset 0 and Relationship at offset 8. Its doc comment says ProcessorMask reads only the low 4 bytes of the 8-byte pointer slot. Bytes 4 to 7, the high half of the mask, are not mapped to any field. On a machine with more than 32 logical processors, the cores numbered 32 and up would show a zero mask. Counting their bits would then give nothing.

I add a second uint at FieldOffset 4 for the high half. Nothing else in the explicit layout uses bytes 4 to 7, and the struct already reaches past that point through ReservedTail at offset 20. So the new field does not move any other field, and the size the marshaller works with does not change. GetProcessorEntries rebuilds the full 64-bit mask by shifting the high half up 32 bits and OR-ing in the low half, and it passes that to the entry.

LogicalProcessorEntry now has to hold a 64-bit mask. Its existing constructor takes a uint mask, and ReadLogicalProcessors, which serves 32-bit processes, probably builds entries through it. I don't want that path to depend on an implicit widening that might not apply to whatever expression it passes. So I keep the uint constructor and have it chain to a new ulong constructor that does the work.

Overload resolution stays safe. A uint argument matches the uint overload exactly. Anything that converted to uint before still prefers uint over ulong, because uint converts to ulong. The chained call casts to ulong explicitly, so it cannot recurse.

The ProcessorMask property keeps its uint type and now returns the low 32 bits of the stored mask. Any existing reader gets the same value it always did. A new property exposes the full mask, and the counting loop reads that one. On the 32-bit path the masks cannot go past bit 31 anyway, so the full mask equals the low one there.

For counting the bits I add a small private helper that clears the lowest set bit until the mask is zero and counts the loop passes. It runs once per set bit, needs nothing outside the base language, and works the same for 32-bit and 64-bit masks.

There are a few edge cases. A core entry whose mask comes back empty still counts as at least one logical processor, because one thread per core is the smallest possible answer. So logical can never end up lower than cores. The existing floor of 1 for each result stays, and cores gets the same floor. An empty list therefore still returns true, now with 1, 1 and 1.

The early returns before Windows XP and on XP below Service Pack 3 still leave every argument as the caller passed it, and that now includes cores. The reset to zero still happens only once a list is in hand. Cache and NUMA entries are still ignored.

The comments need to keep up. The block above the loop describes the counting and gives the one-package, four-core example with logical 4. I rewrite it to say that cores counts core entries and logical counts mask bits, using the two-threads-per-core example. The floor comment becomes three values. The pre-XP comment names cores. The ProcessorInfoX64 summary mentions the high half at offset 4. The comment in GetProcessorEntries about what is kept gains a sentence on rebuilding the mask from both halves.

A test should check three things. Four core entries with masks 0x3, 0xC, 0x30 and 0xC0 under one package give physical 1, cores 4 and logical 8. A core whose only bit is above bit 31, such as a mask of 1 shifted left by 40, adds one to logical and not zero. A core entry with mask 0 still counts as one logical processor. For the two-argument method, a pre-XP system should leave its arguments untouched, and an empty list should yield 1 and 1.

@@ -59,18 +59,25 @@
 					}
 					List<LogicalProcessorEntry> list = new List<LogicalProcessorEntry>( );
 					// Only the relationship, flags and mask of each entry are kept; the cache and
-					// node details in the union are dropped.
+					// node details in the union are dropped. The mask is rebuilt from both halves
+					// of the 8-byte slot so that processors numbered 32 and above are not lost.
 					for ( int i = 0; i < array.Length; i++ ) {
 						ProcessorInfoX64 info = array[ i ];
-						list.Add( new LogicalProcessorEntry( info.Relationship, info.Flags, info.ProcessorMask ) );
+						ulong mask = ( (ulong)info.ProcessorMaskHigh << 32 ) | info.ProcessorMask;
+						list.Add( new LogicalProcessorEntry( info.Relationship, info.Flags, mask ) );
 					}
 					return list;
 				}
 				///<summary>通过WINAPI函数获取 物理CPU数，逻辑CPU数</summary> 
 				public static bool TryGetCpuCounts( ref int physical/*物理CPU数*/ , ref int logical/*逻辑CPU数*/ ) {
+					int cores = 0;
+					return TryGetCpuCounts( ref physical, ref cores, ref logical );
+				}
+				///<summary>通过WINAPI函数获取 物理CPU数，核心数，逻辑CPU数</summary>
+				public static bool TryGetCpuCounts( ref int physical/*物理CPU数*/ , ref int cores/*核心数*/ , ref int logical/*逻辑CPU数*/ ) {
 					List<LogicalProcessorEntry> list;
 					// Returns false before Windows XP and on XP below Service Pack 3, leaving
-					// physical and logical as the caller passed them.
+					// physical, cores and logical as the caller passed them.
 					if ( OperatingSystemInfo.CurrentVersion < Level.WindowsXP ) {
 						return false;
 					}
@@ -88,10 +95,13 @@
 						return false;
 					}
 					// The counts are reset only once a list is in hand. Each package entry adds
-					// one to physical and each core entry one to logical, while cache and NUMA
-					// entries are ignored; one package with four core entries gives physical 1 and
-					// logical 4.
+					// one to physical and each core entry one to cores, while cache and NUMA
+					// entries are ignored. A core entry adds to logical the number of set bits in
+					// its processor mask, or 1 if the mask is empty; one package with four core
+					// entries whose masks hold two bits each gives physical 1, cores 4 and
+					// logical 8.
 					physical = 0;
+					cores = 0;
 					logical = 0;
 					using ( List<LogicalProcessorEntry>.Enumerator enumerator = list.GetEnumerator( ) ) {
 						while ( enumerator.MoveNext( ) ) {
@@ -99,19 +109,35 @@
 							if ( entry.Relationship == RelationshipType.RelationProcessorPackage ) {
 								physical++;
 							} else if ( entry.Relationship == RelationshipType.RelationProcessorCore ) {
-								logical++;
+								cores++;
+								int threads = CountMaskBits( entry.FullProcessorMask );
+								logical += threads < 1 ? 1 : threads;
 							}
 						}
 					}
-					// Both results are raised to at least 1, so an empty list still returns true
-					// with 1 and 1.
+					// All three results are raised to at least 1, so an empty list still returns
+					// true with 1, 1 and 1.
 					if ( physical < 1 ) {
 						physical = 1;
 					}
+					if ( cores < 1 ) {
+						cores = 1;
+					}
 					if ( logical < 1 ) {
 						logical = 1;
 					}
 					return true;
+				}
+				/// <summary>
+				/// Counts the set bits of a processor mask, one bit per logical processor.
+				/// </summary>
+				private static int CountMaskBits( ulong mask ) {
+					int count = 0;
+					while ( mask != 0 ) {
+						mask &= mask - 1;
+						count++;
+					}
+					return count;
 				}
 				/// <summary>
 				/// Read-only holder for the three values kept from each native entry, set once in
@@ -120,8 +146,11 @@
 				private class LogicalProcessorEntry {
 					private RelationshipType relationship;
 					private byte flags;
-					private uint processorMask;
-					public LogicalProcessorEntry( RelationshipType relationShip, byte flags, uint processorMask ) {
+					private ulong processorMask;
+					public LogicalProcessorEntry( RelationshipType relationShip, byte flags, uint processorMask )
+						: this( relationShip, flags, (ulong)processorMask ) {
+					}
+					public LogicalProcessorEntry( RelationshipType relationShip, byte flags, ulong processorMask ) {
 						relationship = relationShip;
 						this.flags = flags;
 						this.processorMask = processorMask;
@@ -136,7 +165,14 @@
 							return flags;
 						}
 					}
+					/// <summary>Low 32 bits of the processor mask.</summary>
 					public uint ProcessorMask {
+						get {
+							return (uint)processorMask;
+						}
+					}
+					/// <summary>The whole processor mask, one bit per logical processor.</summary>
+					public ulong FullProcessorMask {
 						get {
 							return processorMask;
 						}
@@ -219,13 +255,18 @@
 				}
 				/// <summary>
 				/// The same union shifted for an 8-byte pointer slot: ProcessorMask reads the low 4
-				/// bytes at offset 0, Relationship sits at 8, and the union members start at 12.
+				/// bytes at offset 0 and ProcessorMaskHigh the high 4 bytes at offset 4,
+				/// Relationship sits at 8, and the union members start at 12.
 				/// </summary>
 				[StructLayout( LayoutKind.Explicit, CharSet = CharSet.Unicode )]
 				internal struct ProcessorInfoX64 {
 					[FieldOffset( 0 )]
 #pragma warning disable 169
 					public uint ProcessorMask;
+#pragma warning restore 169
+					[FieldOffset( 4 )]
+#pragma warning disable 169
+					public uint ProcessorMaskHigh;
 #pragma warning restore 169
 					[FieldOffset( 8 )]
 					[MarshalAs( UnmanagedType.U4 )]
